Clearing several web parts off one page means a separate wrapper call for each storage key. Callers should be able to hand over all the keys for a page and storage at once and have them deleted in order, stopping at the first failure. Single deletes must work as before.

Today the delete operation accepts one storageKey and forwards it with pageUrl and storage to ws.DeleteWebPart. Emptying a zone or resetting a page therefore means looping outside the wrapper and repeating the same service URL, page and storage each time. Each of those calls probably also sets up its own service object, which is wasted work when only the key differs.

I want a sibling method, DeleteWebParts, that takes a sequence of Guid values and issues the existing service operation for each one inside a single using block. The service operation takes one key per request, so this does not reduce the number of requests; it only shares one service instance between them. Looping over the wrapper's own DeleteWebPart would be shorter, but would give up that sharing. Accepting IEnumerable<Guid> lets callers pass an array, a list or a query result, and needs the System.Collections.Generic import.

Take keys A, B and C on one page. At present that is three wrapper calls, each passing one key; with the new method it is one call that sends A, B and C in that order and writes the same verbose line before each request. If B makes the service throw, the exception reaches the caller, A stays deleted and C is never attempted. I prefer that to collecting errors, because a failed delete may well mean the page itself is the problem. A comment should state it, since the batch is not atomic.

An empty sequence sends no delete request. A null sequence raises ArgumentNullException for storageKeys before any service is created, rather than failing inside the loop. The single delete keeps its signature and its call. Tests should pin down the order of keys, the stop after a failing second key, the empty sequence and the null argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -627,6 +628,28 @@
         }
 
         /// <summary>
+        /// Deletes several web parts from one page
+        /// </summary>
+        /// <param name="serviceUrl"></param>
+        /// <param name="pageUrl"></param>
+        /// <param name="storageKeys"></param>
+        /// <param name="storage"></param>
+        public void DeleteWebParts(string serviceUrl, string pageUrl, IEnumerable<Guid> storageKeys, Storage storage)
+        {
+            if (storageKeys == null) { throw new ArgumentNullException("storageKeys"); }
+
+            using (WebPartPagesWebService ws = GetService(serviceUrl))
+            {
+                // Not atomic: the first failure ends the loop, and parts deleted before it stay deleted.
+                foreach (Guid storageKey in storageKeys)
+                {
+                    Log.WriteLine(LogLevel.Verbose, Constants.MANAGERLOG, "Calling DeleteWebPart WebService");
+                    ws.DeleteWebPart(pageUrl, storageKey, storage);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets connection info
         /// </summary>
         /// <param name="serviceUrl"></param>
